Polling the mouse and player buttons is uneven. Left and right mouse release are read from the old Unity input class, so they ignore rebinding and the enabled state of the action, while the matching press checks respect both. The middle button, use-door and jump offer no release at all, interact offers none either, and jump can only be polled as held. We want press, held and release to be pollable per frame for the mouse buttons, interact, use-door and jump (including drop-jump), all driven by the input actions. Existing press and hold checks must keep their results.

The mouse part of this layer reads its two halves from different systems. LeftDown and RightDown ask the LeftButton and RightButton actions whether they triggered, whereas LeftUp and RightUp call UnityEngine.Input.GetMouseButtonUp with 0 and 1. A press therefore comes from the Input System and the matching release comes from the old input class, which knows nothing about the actions.

That split matters because bindings are changeable in this program: a rebinding manager works on the same inputActions object. Suppose LeftButton is rebound to a keyboard key. Pressing the key makes LeftDown true for a frame, but letting it go leaves LeftUp false, because physical mouse button 0 never moved. Any drag that starts on LeftDown and ends on LeftUp would then never finish. With release taken from the action, the same key gives LeftDown on the press and LeftUp on the release.

The enabled state shows the same mismatch. With the LeftButton action disabled, LeftDown stays false, yet a physical click still makes LeftUp true. There is also a project-level risk: when a Unity project is set to the new input handling only, calls into the old class throw. I do not know which setting this project uses, but the layer should not depend on it.

The second half of the need is coverage. MiddleDown has no held or release counterpart, LegacyOnUseDoorDown stands alone, and interact has a hold check but no release. Jump and DropJump test JumpRaw > 0, so they are true for as long as the button is down. Code that wants one jump per press has to remember the previous frame itself.

The obvious tool would be the per-frame pressed and released queries on InputAction, but those arrived in a later Input System release than the triggered property used here, and I cannot tell which package version is installed. The performed and canceled events are safe: the Player constructor already subscribes to performed, and PlayerInventory already treats LeftButton.canceled as the mouse release. I build on those two.

So I want one small private class, ButtonState, that follows a single action. It stores the frame of the last press, the frame of the last release and whether the button is held. Down and Up compare the stored frame with Time.frameCount, which makes them true for exactly one frame and needs no per-frame update or reset. Keeping it private means the public surface remains plain boolean properties like the ones already there.

Two guards inside it matter. An action can perform more than once during a single press, depending on its type, so a performed event only counts as a press when the button was not already held. In the other direction, canceled also arrives when an analogue control starts to move and returns without ever reaching the press point. With the default press point of 0.5, a trigger pulled to 0.3 and released must not report a release, so canceled is ignored unless a press was recorded.

The nested classes initialise on first use, which creates an ordering trap. If the first touch of Mouse happens while the left button is already down, performed has already fired, and the tracker would ignore the later canceled. The constructor therefore seeds the held flag by comparing the current value with the default press point, and seeds the press frame when the action triggered in this very frame. An action whose button was down before the actions were enabled at all may still miss that one release, which I accept.

I leave the existing press properties on triggered and leave LegacyOnInteractHold on its 0.4 threshold. Moving them over would be tidier, but it could shift results for callers in small ways, and nothing is wrong with them. The consequence is that an analogue interact pull to 0.45 counts as held by that check and is followed by no release, since no press happened. That deserves a line in the comment on the new release property.

For jump, the press versions reuse the same direction tests as the held ones: JumpDown needs Movement.y above -0.5 and DropJumpDown needs it below -0.5. At exactly -0.5 neither is true, matching Jump and DropJump. The release ignores direction, because the stick may move while the button is down and a caller still needs to learn that the button was let go.

Take jump held for three frames with the stick at rest, then released. At present Jump reads true, true, true and then false, with nothing marking either edge. With the new properties JumpDown reads true, false, false, false and JumpUp reads false, false, false, true, while Jump itself reads as before. With Movement.y at -1, the first frame sets DropJumpDown instead of JumpDown.

A press and release inside one frame is worth thinking through. Both events arrive before the reader runs, so Down and Up are both true in that frame and Held is false. That is the useful answer, because neither edge is lost. Disabling an action while it is held cancels it, so the tracker reports a release and cannot stay stuck in the held state.

One limit remains. Each tracker subscribes once to its action object, just as the Player constructor subscribes OnAnyMainInputDown once. Changing bindings on that object is fine, but replacing the whole InputActions instance would leave the trackers listening to the old one. That probably never happens, though it still has to be checked. Also, a reader inside another canceled callback may run before the tracker hears the event, so LeftUp is meant for polling, not for use inside handlers.

Tests should pin down the edges using simulated devices. LeftUp should be true for one frame after release, should follow LeftButton to a new binding, and should stay false for a click while the action is disabled. A sub-threshold pull should give no release, a first access during a press should still yield one, and Jump and LegacyOnInteractHold should return what they return now across a held press.

@@ -44,6 +44,79 @@
     }
     public static Action<InputAction.CallbackContext> onAnyMainInputDown;
 
+    // BUTTON STATE
+    // ...................................................................................................
+    /// <summary>
+    /// Follows a single button-like <see cref="InputAction"/>, so its press, hold, and release can be polled per frame.<br/>
+    /// It is fed by the action itself, thus it respects the bindings and the enabled state of that action.
+    /// </summary>
+    private sealed class ButtonState
+    {
+        private const int NeverFrame = -1;
+
+        private int downFrame = NeverFrame;
+        private int upFrame = NeverFrame;
+
+        public ButtonState(InputAction action)
+        {
+            // The sub API may be touched for the first time while the button is already pressed.
+            // Without this, the release of that press would be lost.
+            Held = action.ReadValue<float>() >= InputSystem.settings.defaultButtonPressPoint;
+            if (action.triggered)
+            {
+                downFrame = Time.frameCount;
+            }
+
+            action.performed += OnPerformed;
+            action.canceled += OnCanceled;
+        }
+
+        /// <summary>
+        /// Returns true only during the frame the button was pressed.
+        /// </summary>
+        public bool Down
+        {
+            get { return downFrame == Time.frameCount; }
+        }
+
+        /// <summary>
+        /// Returns true from the press until the release.
+        /// </summary>
+        public bool Held { get; private set; }
+
+        /// <summary>
+        /// Returns true only during the frame the button was released, or its action was disabled while held.
+        /// </summary>
+        public bool Up
+        {
+            get { return upFrame == Time.frameCount; }
+        }
+
+        private void OnPerformed(InputAction.CallbackContext obj)
+        {
+            // An action can perform repeatedly during one press, only the first time is the actual press.
+            if (Held)
+            {
+                return;
+            }
+
+            Held = true;
+            downFrame = Time.frameCount;
+        }
+
+        private void OnCanceled(InputAction.CallbackContext obj)
+        {
+            // Also raised when a control moved without ever reaching its press point, which is no release.
+            if (!Held)
+            {
+                return;
+            }
+
+            Held = false;
+            upFrame = Time.frameCount;
+        }
+    }
+
     // INPUT SUBAPIs
     // ...................................................................................................
     /// <summary>
@@ -51,8 +124,15 @@
     /// </summary>
     public static class Mouse
     {
+        private static readonly ButtonState left;
+        private static readonly ButtonState middle;
+        private static readonly ButtonState right;
+
         static Mouse()
         {
+            left = new ButtonState(Actions.LeftButton);
+            middle = new ButtonState(Actions.MiddleButton);
+            right = new ButtonState(Actions.RightButton);
         }
 
         public static InputActions.MouseActions Actions { get => inputActions.Mouse; }
@@ -66,11 +146,19 @@
         }
 
         /// <summary>
+        /// Returns true while the user holds the primary mouse button (typically the left-hand button).
+        /// </summary>
+        public static bool LeftHeld
+        {
+            get { return left.Held; }
+        }
+
+        /// <summary>
         /// Returns true when the user releases the primary mouse button (normally the left mouse button) during the frame.
         /// </summary>
         public static bool LeftUp
         {
-            get { return UnityEngine.Input.GetMouseButtonUp(0); }
+            get { return left.Up; }
         }
 
         /// <summary>
@@ -82,6 +170,22 @@
         }
 
         /// <summary>
+        /// Returns true while the user holds the middle mouse button.
+        /// </summary>
+        public static bool MiddleHeld
+        {
+            get { return middle.Held; }
+        }
+
+        /// <summary>
+        /// Returns true when the user releases the middle mouse button during the frame.
+        /// </summary>
+        public static bool MiddleUp
+        {
+            get { return middle.Up; }
+        }
+
+        /// <summary>
         /// Returns true when the user presses the secondary mouse button (typically the right-hand button) during the frame.
         /// </summary>
         public static bool RightDown
@@ -90,11 +194,19 @@
         }
 
         /// <summary>
+        /// Returns true while the user holds the secondary mouse button (typically the right-hand button).
+        /// </summary>
+        public static bool RightHeld
+        {
+            get { return right.Held; }
+        }
+
+        /// <summary>
         /// Returns true when the user releases the secondary mouse button (normally the right mouse button) during the frame.
         /// </summary>
         public static bool RightUp
         {
-            get { return UnityEngine.Input.GetMouseButtonUp(1); }
+            get { return right.Up; }
         }
 
         /// <summary>
@@ -143,8 +255,16 @@
     /// </summary>
     public static class Player
     {
+        private static readonly ButtonState interact;
+        private static readonly ButtonState useDoor;
+        private static readonly ButtonState jump;
+
         static Player()
         {
+            interact = new ButtonState(Actions.Interact);
+            useDoor = new ButtonState(Actions.UseDoor);
+            jump = new ButtonState(Actions.Jump);
+
             Actions.Interact.performed += InputManager.OnAnyMainInputDown;
             Actions.UseDoor.performed += InputManager.OnAnyMainInputDown;
         }
@@ -183,6 +303,24 @@
         public static bool Jump
         {
             get { return JumpRaw > 0 && Movement.y > -0.5f; }
+        }
+
+        /// <summary>
+        /// Returns true only during the frame the jump button was pressed, is for jumping upwards.<br/>
+        /// Unlike <see cref="Jump"/>, it does not repeat while the button is held.
+        /// </summary>
+        public static bool JumpDown
+        {
+            get { return jump.Down && Movement.y > -0.5f; }
+        }
+
+        /// <summary>
+        /// Returns true only during the frame the jump button was released.<br/>
+        /// Ignores <see cref="Movement"/>, as the direction can change while the button is held.
+        /// </summary>
+        public static bool JumpUp
+        {
+            get { return jump.Up; }
         }
         
         /// <summary>
@@ -194,6 +332,15 @@
         {
             get { return JumpRaw > 0 && Movement.y < -0.5f; }
         }
+
+        /// <summary>
+        /// Returns true only during the frame the jump button was pressed with the down <see cref="Movement"/>.<br/>
+        /// Unlike <see cref="DropJump"/>, it does not repeat while the button is held.
+        /// </summary>
+        public static bool DropJumpDown
+        {
+            get { return jump.Down && Movement.y < -0.5f; }
+        }
         
         /// <summary>
         /// Pressing one time meaning down <see cref="Player.Actions.Interact"/> w/o delay, not holding,
@@ -208,9 +355,31 @@
         {
             get { return Actions.Interact.ReadValue<float>() > 0.4f; }
         }
+        /// <summary>
+        /// Returns true only during the frame the interact button was released.<br/>
+        /// Needs an actual press before it, a light pull that only satisfies <see cref="LegacyOnInteractHold"/> is not enough.
+        /// </summary>
+        public static bool LegacyOnInteractUp
+        {
+            get { return interact.Up; }
+        }
         public static bool LegacyOnUseDoorDown
         {
             get { return Actions.UseDoor.triggered; }
+        }
+        /// <summary>
+        /// Returns true while the use door button is held.
+        /// </summary>
+        public static bool LegacyOnUseDoorHold
+        {
+            get { return useDoor.Held; }
+        }
+        /// <summary>
+        /// Returns true only during the frame the use door button was released.
+        /// </summary>
+        public static bool LegacyOnUseDoorUp
+        {
+            get { return useDoor.Up; }
         }
     }
 
